The upgrade result window builds its text with copied logic. Joining stat lines is written out three times, and looking up a gear's display name is written out twice, once for normal and once for superior gear. A fix to one copy can easily miss the others, and the actual layout of the option text is hard to see. Please make each rule exist once and keep the window simple to read. Names, option text, line breaks and colour must stay exactly as they are. Only the exception type for missing line arrays, which are already invalid, may differ.

SetOption does two jobs at the moment. It decides which text belongs in mPerOption, and it spells out by hand how an array of strings becomes a block of lines. The second job takes up most of the method: there is one loop for _PerDesc, one for the current stat lines, and one for the superior gear's options. All three have the same shape, with the same check against Length-1 deciding whether a break follows the element.

The SetGear overloads have a smaller version of the same problem. Each one takes an item id from the guardian, fetches the table row through GameDataRepository, and asks StringTable for the name with ItemTableKey.name_str. Only the gear whose position is used differs. If the way a gear name is resolved ever changes, both places have to change together, and nothing in the code points from one to the other.

None of this gives a wrong result today. The cost is in maintenance: someone who wants to alter the line break has to find three loops and confirm that they really are identical. Meanwhile the one line that matters for normal gear, where the earlier text, a blank line, the colour tag and the current text are put together, sits below two loops that say nothing about layout.

For the joining, I want one small private helper that hands the array to string.Join with the CRLF separator. That is what the loops compute: a break between elements and none after the last. A loop inside the helper would also remove the copies, but it would keep the index arithmetic for no benefit. I am moving the existing remark about CRLF and the missing trailing break onto this helper, since that is where the rule will live.

For the name, the shared part starts once the item id is known, so the helper takes the id. I considered passing in the position instead, but that would tie the helper to whatever type position has and to the stored guardian. With an int, each SetGear overload still makes its own GetGearItemId call on its own gear. The level suffix also stays in the normal overload, because superior gear shows the bare name.

With the loops gone, SetOption can choose between two text builders according to IsSuperGear and then do the scroll reset and collider resize that both cases share. I am keeping the flag. SetOption is public and takes only the earlier lines, so something has to tell it which gear was stored last. Splitting it into two public methods would drop the flag but would also alter what other code can call, which is too much for a tidy-up.

Take normal gear whose earlier lines are "ATK 10" and "DEF 5" and whose current lines are "ATK 12" and "DEF 6". The present loops build "ATK 10\r\nDEF 5" and "ATK 12\r\nDEF 6", and the label receives "ATK 10\r\nDEF 5\n\n[BDFF12]ATK 12\r\nDEF 6". Under the new code the two joins return those same two strings, and the same "\n\n[BDFF12]" goes between them, so the label text is identical. The mixture of CRLF inside the blocks and plain line feeds between them looks odd, but I am leaving it alone because the output must not move.

The short arrays behave the same way too. A single option "CRIT 3" on superior gear gives "CRIT 3" from the loop, because index 0 is already the last one, and string.Join returns "CRIT 3" as well. An empty array never enters the loop and leaves string.Empty, and joining an empty array also gives an empty string. A null element inside an array adds nothing in either version, while the break around it stays.

The one difference I can find is a null array. The loops fail on Length with a NullReferenceException, whereas string.Join throws an ArgumentNullException. For normal gear the comment on SetOption already says _PerDesc must not be null, so this only changes how a broken call fails. In both versions the failure comes before the label text is assigned. I don't think a guard is right here, because it would quietly accept input that the method says it does not take.

Superior gear passes null on purpose, and that has to keep working. The new SetOption only hands _PerDesc to the normal gear builder, so the null is never touched when IsSuperGear is true. Two comments talk about a normal branch and a superior branch of SetOption, which will be less apt once the bodies move out, so I am rewording them in terms of the kind of gear. The comment about the blank line and the colour tag moves along with the expression it explains.

Callers are not affected. The upgrade screen calls Show with a gear, a guardian and the earlier lines for normal gear, and with just the gear and guardian for superior gear. Both signatures remain, and so does SetOption with its single string array. Everything I am introducing is private. The order of work inside the normal case also holds: the current stat lines are fetched first and the joining follows.

A test should pin the exact label text, not merely that certain words appear in it. The useful cases are two earlier and two current lines for normal gear, one option and several options for superior gear, and an empty option list. It is also worth showing normal gear, then superior, then normal again in the same window, to confirm that the flag still selects the right text each time. For the name, one check that normal gear carries its level suffix and one that superior gear does not would cover the shared lookup.

@@ -47,9 +47,7 @@
 			mServantGear	= _ServantGear;
 			mGuardian		= _Guardian;
 			
-			int itemid = mGuardian.GetGearItemId(_ServantGear.position);
-			AData itemTableData = GameDataRepository.Inst.GetItemTableData(itemid);
-			string itemname = StringTable.GetItemText(itemid, ItemTableKey.name_str, itemTableData);
+			string itemname = GetGearName(mGuardian.GetGearItemId(_ServantGear.position));
 			
 			// Shows level over max level, e.g. "name Lv 3/10".
 			mName.text = itemname + " Lv " + mServantGear.level.ToString() + "/" +  mServantGear.maxLevel.ToString();
@@ -66,18 +64,25 @@
 			mServantSuperGear	= _ServantSuperGear;
 			mGuardian			= _Guardian;
 
-			int itemid				= mGuardian.GetGearItemId(_ServantSuperGear.position);
-			AData itemTableData		= GameDataRepository.Inst.GetItemTableData(itemid);
-			string itemname			= StringTable.GetItemText(itemid, ItemTableKey.name_str, itemTableData);
+			string itemname			= GetGearName(mGuardian.GetGearItemId(_ServantSuperGear.position));
 			
 			mName.text				= itemname;
 
 			mItem.Init(mServantSuperGear, mGuardian);
 
-			// Null is passed because the superior branch of SetOption never reads the earlier
-			// lines.
+			// Null is passed because SetOption never reads the earlier lines for superior gear.
 			SetOption(null);
 		}
+
+		/// <summary>
+		/// Display name of the gear item, without any level suffix.
+		/// </summary>
+		private string GetGearName(int _ItemId)
+		{
+			AData itemTableData = GameDataRepository.Inst.GetItemTableData(_ItemId);
+			return StringTable.GetItemText(_ItemId, ItemTableKey.name_str, itemTableData);
+		}
+
         public void Show(ServantGear _ServantGear, Servant _Guardian, string[] _PerDesc)
         {
             Show(null);
@@ -89,54 +94,39 @@
             SetGear(_ServantSuperGear, _Guardian);
         }
 		/// <summary>
-		/// The normal branch needs _PerDesc to be non-null.
+		/// Normal gear needs _PerDesc to be non-null; superior gear ignores it.
 		/// </summary>
 		public void SetOption(string[] _PerDesc)
 		{
-			if(!IsSuperGear)
-			{
-				string[] Desc			= ItemTable.GetItemStatDesc(mServantGear, mGuardian, false);
-				
-				string nowOption		= string.Empty;
-				string perOption		= string.Empty;
-				// Lines are joined with CRLF and no trailing break: {"A","B"} gives "A\r\nB".
-				for(int i=0;i<_PerDesc.Length; i++)
-				{
-					if(i < _PerDesc.Length-1)
-						perOption	+= _PerDesc[i] + "\r\n";						
-					else
-						perOption	+= _PerDesc[i];
-				}
-				for(int i=0;i<Desc.Length;i++)
-				{
-					if(i < Desc.Length-1)
-						nowOption	+= Desc[i] + "\r\n";						
-					else
-						nowOption	+= Desc[i];
-				}
-				// A blank line separates the earlier lines from the current ones, which follow an
-				// NGUI colour tag.
-				mPerOption.text		= perOption + "\n\n[BDFF12]" + nowOption;
-			}
-			else
-			{
-				string option = string.Empty;
-				string[] Desc			= ItemTable.SetOption(mServantSuperGear.options);
-				for(int i=0;i<Desc.Length;i++)
-				{
-					if(i < Desc.Length-1)
-						option	+= Desc[i] + "\r\n";						
-					else
-						option	+= Desc[i];
-				}
-									
-				mPerOption.text			= option;
-			}
+			mPerOption.text = IsSuperGear ? GetSuperGearText() : GetGearText(_PerDesc);
+
 			// Scrolls back to the top and resizes the label's collider to fit the new text.
 			mOptionView.ResetPosition();
 			mPerOption.ResizeCollider();
 		}
 		
+		private string GetGearText(string[] _PerDesc)
+		{
+			string[] Desc = ItemTable.GetItemStatDesc(mServantGear, mGuardian, false);
+
+			// A blank line separates the earlier lines from the current ones, which follow an
+			// NGUI colour tag.
+			return JoinLines(_PerDesc) + "\n\n[BDFF12]" + JoinLines(Desc);
+		}
+
+		private string GetSuperGearText()
+		{
+			return JoinLines(ItemTable.SetOption(mServantSuperGear.options));
+		}
+
+		/// <summary>
+		/// Lines are joined with CRLF and no trailing break: {"A","B"} gives "A\r\nB".
+		/// </summary>
+		private static string JoinLines(string[] _Lines)
+		{
+			return string.Join("\r\n", _Lines);
+		}
+
 		protected override void OnShow (object _param)
 		{
 		}
